The write in ControlParameterWriteOperation3 is spread across eight copy-pasted branches that differ only in how many words go to 0x9000, how many go to 0x906B and which word goes to 0x9107. The four IsUserType1 to IsUserType4 branches are identical, and correctness depends on branch order that is only explained in a comment. Any change to the write sequence has to be made eight times. The rule for how the mode flags choose those three values should be stated once, with one write sequence for all modes. The registers written, their order and their values must stay exactly as they are for every combination of flags.

Operate currently reads the mode flags of the ControlParameterData3 in a fixed order: IsUserType together with IsSOCMode, then IsUserType alone, then IsUserType1, IsUserType2, IsUserType3, IsUserType4, then IsSOCMode, then a fallback. Every branch makes the same four calls in the same order. It writes index 15 to 0x9067, a prefix of the array to 0x9000, a run starting at index 16 to 0x906B, and one word from temp to 0x9107. After the chain, index 20 always goes to 0x9070. The branches differ only in three numbers: the length of the 0x9000 slice (15 or 3), the length of the 0x906B slice (4 or 2), and the index into temp (1 for 0x400, 0 for 0x300).

Because the sequence is pasted eight times, the real rule behind the flags is hard to see. For example, the comment has to warn that the combined IsUserType-and-SOC test must stay ahead of the plain IsUserType test. That warning exists only because the SOC choice was folded into the branch selection instead of being a separate decision. Each test also repeats the cast of WriteData to ControlParameterData3.

Reading the branches as a table gives the rule. If IsUserType is set, the 0x9000 slice is 15 words, the 0x906B slice is 4 words when IsSOCMode is set and 2 otherwise, and the word is 0x400. If IsUserType is not set but any of IsUserType1 to IsUserType4 is, the slice lengths are 15 and 2 and the word is 0x300. IsSOCMode plays no part in that case, because those branches come before the plain IsSOCMode branch. In every other case the slice lengths are 3, then 4 or 2 by IsSOCMode, and the word is 0x400. So IsSOCMode matters only for the first and last groups, and the four numbered user types collapse into one condition.

I plan to compute lowCount, highCount and typeIndex in a three-way if over IsUserType, the union of IsUserType1 to IsUserType4, and everything else. After that, one straight sequence writes 0x9067, 0x9000, 0x906B, 0x9107 and 0x9070. The cast happens once, into a local. I prefer this to the smaller tidy-up the code invites, which is merging the four identical numbered branches with an OR and leaving the rest. That would still leave five copies of the sequence and keep the order-dependent SOC test. A lookup table keyed on flags would also be possible, but with only three cases and one conditional length it would be harder to read than plain assignments.

Precedence is the edge case that matters most. With the old chain, IsUserType always wins over IsUserType1 to IsUserType4, whether or not IsSOCMode is set. In the new if, IsUserType is tested first, so that holds. When IsUserType1 and IsSOCMode are both set, the old code took the IsUserType1 branch: 15 words to 0x9000, 2 to 0x906B, 0x300 to 0x9107. The new middle case gives the same, because it hard-codes highCount to 2 and does not look at IsSOCMode. The four numbered flags are tested in order today, but each of their branches does the same thing. Joining them with OR therefore changes nothing, even when several are set at once.

Two examples. Suppose IsUserType and IsUserType2 are set and IsSOCMode is clear. The old code enters the plain IsUserType branch and sends index 15, then indices 0–14, then indices 16–17, then 0x400, then index 20. The new code takes the first case with lowCount 15, highCount 2 and typeIndex 1, so the traffic is the same. Now suppose only IsSOCMode is set. The old code enters the IsSOCMode branch and sends index 15, then indices 0–2, then indices 16–19, then 0x400, then index 20. The new code falls to the last case with lowCount 3, highCount 4 and typeIndex 1, which matches again. With no flags set at all, both versions send 3 words and 2 words with 0x400.

The order of the Modbus writes stays exactly as it was: 0x9067 first, 0x9000 second, 0x906B third, 0x9107 fourth, 0x9070 last. The device may well rely on that order, since the mode word at 0x9107 follows the data it governs. The method still returns null. The constructor is not touched, so the factory, which probably only constructs the operation and calls Operate, works as before. The flag properties on ControlParameterData3 are probably plain getters. Reading IsSOCMode a different number of times should therefore have no effect, though that is worth checking if they turn out to be computed.

The comments need to follow the structure. The file header currently says only the first match runs and talks about "each branch". It should say instead that the flags choose only the two slice lengths and the 0x9107 word, and that every mode makes the same five writes in order. The comment on temp lists branches by name, so I will restate it as the rule: index 0 for IsUserType1 to IsUserType4, index 1 otherwise. The warning about test order becomes a note that IsUserType is tested first and so wins over the numbered types, and that only IsUserType and the non-user-type modes honour IsSOCMode. The remarks about four words to 0x906B–0x906E and about indices 0–2 to 0x9000–0x9002 move next to the assignments they explain. The comment about the needed array length, indices 0–14 or 0–2, 15, 16–19 or 16–17 and 20, stays true as written.

A test would use a fake master that records each call's start address and payload. It should check, for every combination of the six flags, that the five writes come in the same order with the same contents as a table taken from the old branches. In particular it should pin down IsUserType1 with IsSOCMode, which gives 2 words at 0x906B and 0x300, and IsUserType with any numbered type, which gives 0x400. The test array should have at least 21 entries with distinct values, so a wrong slice offset or length shows up.

Nothing about how data is read or built changes. WriteArray is still read once into d, and temp still holds 0x300 and 0x400. The slices are the same Unme.Common calls with variable lengths in place of literals, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Writes a ControlParameterData3 block to holding registers by splitting its WriteArray into
- * chunks whose lengths depend on the data's mode flags. The flags are tested in a fixed order, and
- * only the first match runs. Each branch writes 0x9067, then 0x9000, then 0x906B, then one word to
- * 0x9107. 0x9070 is written last whichever branch ran, and Operate returns null.
+ * chunks whose lengths depend on the data's mode flags. The flags only choose the chunk lengths and
+ * the word sent to 0x9107; every mode writes 0x9067, then 0x9000, then 0x906B, then one word to
+ * 0x9107, then 0x9070, and Operate returns null.
  */
 using System;
 using System.IO.Ports;
@@ -24,73 +24,41 @@
             // The slices use indices 0–14 (or only 0–2), 15, 16–19 (or only 16–17) and 20, so
             // index 20 must exist for the final write to carry a word.
             var d = WriteData.WriteArray;
-            // Only one of these words is sent, to 0x9107: index 1 (0x400) in the
-            // user-type-with-SOC, plain user-type, SOC and fallback branches, and index 0 (0x300)
-            // for IsUserType1 to IsUserType4.
+            // Only one of these words is sent, to 0x9107: index 0 (0x300) for IsUserType1 to
+            // IsUserType4, and index 1 (0x400) in every other mode, including IsUserType.
             var temp = new ushort[] { 0x300, 0x400 };
-            // This test must stay ahead of the plain IsUserType test, or a user type in SOC mode
-            // would send two words at 0x906B instead of four.
-            if (((ControlParameterData3)WriteData).IsUserType && ((ControlParameterData3)WriteData).IsSOCMode)
+            var data = (ControlParameterData3)WriteData;
+            // IsUserType is tested first, so it wins over IsUserType1 to IsUserType4 when both are
+            // set; only IsUserType and the non-user-type modes honour IsSOCMode.
+            int lowCount;
+            int highCount;
+            int typeIndex;
+            if (data.IsUserType)
             {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                // SOC mode sends four words, indices 16–19, to 0x906B–0x906E; the non-SOC branches
-                // send only indices 16 and 17.
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 4).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(1, 1).ToArray());
+                lowCount = 15;
+                // SOC mode sends four words, indices 16–19, to 0x906B–0x906E; otherwise only
+                // indices 16 and 17 are sent.
+                highCount = data.IsSOCMode ? 4 : 2;
+                typeIndex = 1;
             }
-            else if (((ControlParameterData3)WriteData).IsUserType)
+            else if (data.IsUserType1 || data.IsUserType2 || data.IsUserType3 || data.IsUserType4)
             {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(1, 1).ToArray());
-            }
-            else if (((ControlParameterData3)WriteData).IsUserType1)
-            {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(0, 1).ToArray());
-            }
-            else if (((ControlParameterData3)WriteData).IsUserType2)
-            {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(0, 1).ToArray());
-            }
-            else if (((ControlParameterData3)WriteData).IsUserType3)
-            {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(0, 1).ToArray());
-            }
-            else if (((ControlParameterData3)WriteData).IsUserType4)
-            {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 15).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(0, 1).ToArray());
-            }
-            else if (((ControlParameterData3)WriteData).IsSOCMode)
-            {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                // Non-user-type modes send only indices 0–2, to 0x9000–0x9002.
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 3).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 4).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(1, 1).ToArray());
+                lowCount = 15;
+                highCount = 2;
+                typeIndex = 0;
             }
             else
             {
-                Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, 3).ToArray());
-                Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, 2).ToArray());
-                Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(1, 1).ToArray());
-               
+                // Non-user-type modes send only indices 0–2, to 0x9000–0x9002.
+                lowCount = 3;
+                highCount = data.IsSOCMode ? 4 : 2;
+                typeIndex = 1;
             }
-            Master.WriteDeviceHoldingRegister(0x9070, d.Slice(20, 1).ToArray()); 
+            Master.WriteDeviceHoldingRegister(0x9067, d.Slice(15, 1).ToArray());
+            Master.WriteDeviceHoldingRegister(0x9000, d.Slice(0, lowCount).ToArray());
+            Master.WriteDeviceHoldingRegister(0x906B, d.Slice(16, highCount).ToArray());
+            Master.WriteDeviceHoldingRegister(0x9107, temp.Slice(typeIndex, 1).ToArray());
+            Master.WriteDeviceHoldingRegister(0x9070, d.Slice(20, 1).ToArray());
             return null;
         }
     }
